The IPI framing detail form treats whatever is in the code box as a valid code. Blank or non-numeric text is still looked up on every change. Delete asks for confirmation before failing on such a code. Save can answer it with a message left over from an earlier operation. A failed lookup also leaves the code box marked as if the lookup were still running.

Only codes that fit an integer should be looked up. Save and delete should reject other codes with a clear message, delete before it asks for confirmation. The box must always return to its normal state.

The code is the key of the record, and cod_enquadramento_ipi on the entity takes an int. The code box is plain text, though, and nothing in the form decides in one place whether that text is a usable code. Lookup passes the raw string to the BLL, while save and delete each call Convert.ToInt32 and leave the failure to a catch block. Most of the trouble here follows from that.

The lookup runs from every text change, so it sees half-typed values as a matter of course. Typing A1 character by character gives LocalizarRegistro first "A" and then "A1", and both go to bll.LocalizarRegistro. Emptying the box by hand sends an empty string the same way. Neither can match a numeric key. If the BLL puts the value into a numeric comparison, which is probable but still has to be checked, each such keystroke can end in a message box.

The second weakness is the Tag on the code box. It is set to "0" on entry and back to "" as the last statement inside the try. When the lookup throws, the catch shows the message and the method ends with the Tag still "0". That value is probably what limparTextBoxes consults to spare the box being typed in. If so, a failed lookup followed by a clear from the form keeps the old code in the box, and the mark stays until some later lookup succeeds.

Save has a subtler fault. The catch chooses its text by looking at MsgErroException.MensagemException: if that is empty it shows the exception's own message, otherwise it shows only the stored one. The stored message is cleared after the conversion, not before it. With the code A1, Convert.ToInt32 throws a FormatException while MensagemException still holds whatever an earlier operation left there. If that is some old BLL error, the user reads it as the reason this save failed and never learns that the code is the problem.

Delete has the order wrong. The click handler asks for confirmation first, and only after a Yes does excluirRegistro convert the text. With an empty box the user confirms the removal of a record and then gets the framework's complaint about the format of an input string. The question should not be asked when there is no code to delete.

I want one rule for what counts as a code, and int.TryParse is the natural one. Without a style argument it follows the same integer rules as Convert.ToInt32 on a string: surrounding spaces and a leading sign are accepted, and the current culture applies. Every text that save and delete convert today still converts to the same number. Only the texts that throw today take the other path, and they do so without an exception.

Lookup and the two buttons need different reactions to a bad code. During typing, a message would be a nuisance, because an incomplete value is normal there. The lookup therefore stops quietly after the fields have been cleared, so the description is empty just as it is when no record comes back. Save and delete are deliberate actions, so they explain the refusal and put the focus back on the code box. That reaction goes into a small private method the two share, while the lookup calls TryParse directly.

I considered catching FormatException and OverflowException separately in save and delete. That would improve the wording, but the confirmation would still come before the check and the lookup would need its own test anyway. Restricting the box to digits by filtering key presses is another option, but it would refuse signs and spaces that convert today, and a code put into the box by the program would not pass through it. Checking the value at the point of use covers every route.

For the Tag, a finally block is the right tool. The new early exit for an unusable code sits inside the same try, so it would be one more way to leave the mark behind if the reset stayed at the end of the block. With the reset in finally, the normal end, the early return and the exception all finish with "". The catch still shows its message first, exactly as it does now, and the Tag is reset once that box is closed.

Take A1 on save once more. Under the new lines the required-field check runs first as before, then the code check fails, the user sees that "A1" is not a valid numeric code, and the method returns false without building a request to the BLL. The value 99999999999 is all digits but too large for an int. Today it raises an OverflowException in the conversion, and it now gets the same answer as A1. A blank box on delete gets a text asking for the code, with no confirmation question before it.

A valid code behaves as it does now. With 101 in the box, the lookup still passes the string "101" to the BLL, not a reformatted number, so a value with leading zeros also arrives as typed. Save assigns 101 to cod_enquadramento_ipi. Delete checks the code, asks the same question and then uses the number already read. For that, excluirRegistro takes the code as a parameter and no longer goes back to the text box; it is private, and its call sits in the click handler.

I also move the clearing of MensagemException to the start of the try in save. Once the conversion cannot throw, the case I describe disappears, but the required-field check runs inside the same try and an exception from it would meet the same leftover text. Clearing first makes the test in the catch mean what it is supposed to mean: any message found there was set during this attempt to save.

Some things stay deliberately untouched. Zero and negative numbers convert today and continue to be accepted, since nothing here says they are invalid. The lookup still clears the fields before it knows the result. The form is opened through its parameterless constructor and by its name through the menu, and neither route changes. The comments that describe the throwing conversion and the leftover "0" would become false, so they are rewritten together with the summary at the top.

Tests should pin down the boundary between usable and unusable codes. With a BLL that records its calls, a blank text, A1 and 99999999999 should produce no lookup, no save and no delete, while 101 should reach each of them. A lookup that throws should leave the Tag as "". A save with A1 after MensagemException has been filled should show the text about the code and not the old message. For delete, the important point is that the confirmation never appears for an unusable code.

@@ -1,8 +1,9 @@
 /*
- * Edits one IPI framing record keyed by its numeric code. Every change to the code box runs a
- * lookup through EnquadramentoIpiBll that fills the description when a record is found. Save and
- * delete pass the code, converted to int, to the same BLL. A code passed in the form's Tag is put
- * into the code box on load, which starts that lookup.
+ * Edits one IPI framing record keyed by its numeric code. Every change to the code box clears the
+ * fields and, when the box holds a valid int, runs a lookup through EnquadramentoIpiBll that fills
+ * the description when a record is found. Save and delete pass the code, converted to int, to the
+ * same BLL, and refuse a blank or non-numeric code with a message. A code passed in the form's Tag
+ * is put into the code box on load, which starts that lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +54,19 @@
 
         private  void LocalizarRegistro()
         {
-            // Tag holds "0" while the lookup runs and is set to "" only if it finishes without an
-            // exception, so a failed lookup leaves "0".
+            // Tag holds "0" only while the lookup runs. The finally block sets it back to "" on
+            // every way out, including a failed lookup and a code that is not looked up.
             ctl_cod_enquadramento_ipi.Tag = "0";
             try
             {
                 string codigo = ctl_cod_enquadramento_ipi.Text;
                 EnquadramentoIpi enquadramento_ipi = null;
                 UteisForms.limparTextBoxes(this);
+
+                // The code may still be half typed here, so a blank or non-numeric one is not
+                // looked up and gives no message. Save and delete report it.
+                int codigoNumerico;
+                if (!int.TryParse(codigo, out codigoNumerico)) return;
 
                 enquadramento_ipi = (bll.LocalizarRegistro(codigo));
 
@@ -70,13 +76,15 @@
                 {
                     ctl_nome_enquadramento_ipi.Text = enquadramento_ipi.nome_enquadramento_ipi;
                 }
-
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+            }
+            finally
+            {
                 ctl_cod_enquadramento_ipi.Tag = "";
             }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
         }
 
         private bool ValidaCampoObrigatorio()
@@ -89,6 +97,33 @@
             }
 
             return validaDados;
+        }
+
+        // Reads the code box for save and delete. int.TryParse accepts the same texts as
+        // Convert.ToInt32, but a blank, non-numeric or out-of-range code is reported here and the
+        // code box gets the focus back.
+        private bool ValidaCodigoEnquadramento(out int codigo)
+        {
+            string texto = ctl_cod_enquadramento_ipi.Text;
+            if (int.TryParse(texto, out codigo))
+            {
+                return true;
+            }
+
+            string aviso;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                aviso = "Informe o código do enquadramento.";
+            }
+            else
+            {
+                aviso = "\"" + texto + "\" não é um código numérico válido.";
+            }
+
+            MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ctl_cod_enquadramento_ipi.Focus();
+
+            return false;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -108,16 +143,20 @@
             var retorno = false;
             try
             {
+                // Cleared before anything else so the catch never shows a message left by an
+                // earlier operation. If the BLL leaves its own message during this save, only
+                // that message is shown; otherwise the exception message is shown.
+                MsgErroException.MensagemException = "";
+
                 if (!ValidaCampoObrigatorio()) return false;
 
-                // A non-numeric code such as "A1" makes Convert.ToInt32 throw; the catch reports
-                // it and the method returns false.
-                enquadramento_ipi.cod_enquadramento_ipi = Convert.ToInt32(ctl_cod_enquadramento_ipi.Text);
+                // A non-numeric code such as "A1" is reported by the check itself and nothing is
+                // sent to the BLL.
+                int codigo;
+                if (!ValidaCodigoEnquadramento(out codigo)) return false;
+
+                enquadramento_ipi.cod_enquadramento_ipi = codigo;
                 enquadramento_ipi.nome_enquadramento_ipi = ctl_nome_enquadramento_ipi.Text;
-                // Cleared before saving so the catch can tell whether the BLL left its own
-                // message. If it did, only that message is shown; otherwise the exception message
-                // is shown.
-                MsgErroException.MensagemException = "";
 
                 retorno = bll.SalvarRegistro((EnquadramentoIpi) enquadramento_ipi, "",  this, Name);
             }
@@ -137,14 +176,13 @@
         }
 
 
-        private void excluirRegistro()
+        // The code arrives already checked by btnExcluir_Click.
+        private void excluirRegistro(int codigo)
         {
             try
             {
                 var enquadramento_ipi = new EnquadramentoIpi();
-                // This uses the same conversion as SalvarRegistro, so a non-numeric code ends in
-                // the catch's message box.
-                enquadramento_ipi.cod_enquadramento_ipi = Convert.ToInt32(ctl_cod_enquadramento_ipi.Text);
+                enquadramento_ipi.cod_enquadramento_ipi = codigo;
                 if (bll.ExcluirRegistro(enquadramento_ipi, Name))
                 {
                   UteisForms.limparTextBoxes(this);
@@ -158,10 +196,15 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            // Checked before the question, so the user is never asked to confirm the deletion of
+            // a code that cannot exist.
+            int codigo;
+            if (!ValidaCodigoEnquadramento(out codigo)) return;
+
             if (MessageBox.Show("Confirma a exclusão do Registro " + UteisForms.strDescricao + " ? ", "Excluir registro !",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                excluirRegistro();
+                excluirRegistro(codigo);
             }
         }
     }
